While sign-in is off and AllowedHosts names only loopback hosts, every remote computer is refused. The only ways out open the service to everyone or require accounts, which is too much when the one caller is the host of a container or a virtual machine. Operators should be able to name the addresses they let in through an AllowedNetworks setting: single addresses or address/prefix-length blocks, separated by semicolons, for IPv4 and IPv6. Without it, the same callers are refused as today. The 403 text should also mention the setting, and entries that cannot be read should be warned about at startup.

The guard today knows two kinds of caller. The middleware takes the connection's remote address and passes the request on if the address is this computer's, or if sign-in or AllowedHosts has already opened the service. Everyone else gets a 403 with RefusalText. There is nothing between "this computer" and "everybody AllowedHosts lets through".

That gap shows in the very case RefusalText mentions: the host of a container or a virtual machine. Its user may well be sitting at the same desk, yet the connection arrives from a bridge address that is not loopback. The text offers two remedies, turning sign-in on with accounts or widening AllowedHosts. Both are about names and people, while the thing the operator actually knows is an address. Widening AllowedHosts to admit one neighbour switches the whole check off for every address.

I want a third condition beside the two existing ones: the remote address is named in a setting. AllowedNetworks is the natural name next to AllowedHosts, and I give it the same shape, one string with semicolons between entries. NamesLoopbackOnly already splits its setting that way, dropping empty entries and trimming the rest, so I move that split into a small helper both settings share. The loop over hosts then sees exactly the entries it sees now, because the blank case has already returned before the loop starts.

The tempting alternative is to teach IsFromThisComputer about the new setting. I reject that because the method has another customer: AiController asks it about the connection address for a decision of its own. A computer admitted by the operator is still a different computer, and that answer must not change because a network was named. For the same reason AnswersThisComputerOnly keeps its result; Program.cs also asks it during startup, and what it does with the answer should be checked, since a startup message or a listening choice there may want to take the new setting into account later.

Take sign-in off, AllowedHosts set to localhost, and a caller at 10.1.2.3. Under the present condition the address is not this computer's and the service answers this computer only, so the caller gets the 403. With AllowedNetworks set to 10.1.0.0/16, the new condition compares the first sixteen bits, finds 10 and 1 on both sides, and the request goes on to next. A caller at 10.2.2.3 differs in the second byte, within those sixteen bits, and is still refused. With the setting absent the list of entries is empty, nothing matches, and both callers are refused as before.

The IPv4-mapped form deserves care. A listener that serves both families can report an IPv4 caller as ::ffff:10.1.2.3, and the refusal logs the remote address just as the connection gives it. An operator is likely to copy that string straight into the setting. So I unwrap the remote address before comparing, and I unwrap a mapped entry too. A single mapped entry starts with a prefix of 128 bits, and taking away the 96 leading ones leaves 32, which is one IPv4 address. An entry of ::ffff:10.1.0.0/112 becomes a 16-bit IPv4 block by the same arithmetic. A mapped entry with a prefix shorter than 96 has no IPv4 meaning, so it counts as unreadable.

Beyond the mapped form, the two families stay apart. The comparison begins by checking that both byte arrays have the same length, so ::/0 matches any IPv6 caller but no IPv4 one, and 0.0.0.0/0 does the reverse. That seems the least surprising reading: an operator who writes a block in one family means that family. Host bits beyond the prefix are simply not looked at, so 10.1.2.3/16 behaves like 10.1.0.0/16 instead of being rejected on a formality.

Parsing relies on IPAddress.TryParse, which the platform already offers, plus a strict integer read for the prefix. With NumberStyles.None a sign or a stray space in the prefix is not accepted, and anything above the width of the address, such as /33 on IPv4, fails. One quirk remains: the platform also takes shortened IPv4 spellings, so 10/8 reads as 0.0.0.10 with an eight-bit prefix and would not match 10.1.2.3. That errs towards refusing, and I do not think it earns a parser of our own.

An unreadable entry admits no one, which is the right default but a puzzling one if it is silent. A mistyped block would look just like a working guard. So when the middleware is set up I go through the entries once and warn about each one that cannot be read, naming it. That happens after the early return for enabled sign-in, so an installation that does not use this guard hears nothing. Entries changed while the program runs are not warned about again, and I accept that.

The setting itself is read on every request, as the comment there already says of AllowedHosts, and I widen that comment to cover both. Because the new condition comes last, local callers never reach it, and neither do requests to a service that is already open. The remaining cost is splitting a short string and comparing at most 128 bits per entry for a remote caller, which is not worth a cache that would then have to follow configuration reloads.

The refused visitor should learn of the new option too. I keep RefusalText as it stands, since it is public and other code may use it, and send a second sentence after it in the same plain-text response. The status and content type do not move; only the body grows. The header comment has to change with it, because it says that any other remote address is answered with RefusalText, which would no longer be the whole truth.

Tests should pin the matcher first: a single address, a block on a byte boundary, a block such as /20 that ends inside a byte, the mapped form on either side, and a family mismatch. Null, blank and malformed settings must match nothing. Through the middleware, a remote address outside the named block must still get 403, one inside must reach the next handler, and the same address must still be answered false by IsFromThisComputer.

@@ -1,10 +1,12 @@
 /*
  * Limits HiNC to the local machine while sign-in is off and AllowedHosts names only loopback
- * hosts: middleware from UseWhenGateIsOff answers any other remote address with 403 and
- * RefusalText. RememberConnectionAddress adds middleware that copies each connection's remote
+ * hosts: middleware from UseWhenGateIsOff answers any other remote address with 403, RefusalText
+ * and NetworksHint, unless AllowedNetworks names that address or a block that holds it.
+ * RememberConnectionAddress adds middleware that copies each connection's remote
  * address and port into HttpContext.Items. ConnectionAddressOf and ConnectionPortOf read those
  * items first and fall back to the live connection values when the items are absent.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,10 @@
 {
     public const string RefusalText = "HiNC answers this computer only while sign-in is off and AllowedHosts names no other host. To let other computers in (the host of a container or a virtual machine is one), turn sign-in on (Auth:Enabled, with accounts of your own in Auth:Users), or set AllowedHosts to the names HiNC is reached by, or to *; localhost alone keeps it to this computer.";
 
+    private const string NetworksHint = "To let only some computers in, name their addresses, or blocks written as address/prefix length, in AllowedNetworks, separated by semicolons.";
+
+    public const string AllowedNetworksKey = "AllowedNetworks";
+
     public const string ConnectionAddressKey = "HiNC.ConnectionRemoteAddress";
 
     public const string ConnectionPortKey = "HiNC.ConnectionRemotePort";
@@ -36,7 +42,7 @@
         if (string.IsNullOrWhiteSpace(allowedHosts))
             return true;
 
-        foreach (string host in allowedHosts.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (string host in EntriesOf(allowedHosts))
         {
             if (!host.Equals("localhost", StringComparison.OrdinalIgnoreCase) && host != "127.0.0.1" && host != "[::1]" && host != "::1")
                 return false;
@@ -44,6 +50,67 @@
         return true;
     }
 
+    /// <summary>
+    /// True when an entry of the setting names the address: either the address itself or a block
+    /// written as address/prefix length. An entry that cannot be read names no one.
+    /// </summary>
+    public static bool IsInNetworks(IPAddress? remote, string? allowedNetworks)
+    {
+        if (remote == null)
+            return false;
+
+        if (remote.IsIPv4MappedToIPv6)
+            remote = remote.MapToIPv4();
+
+        byte[] address = remote.GetAddressBytes();
+        foreach (string entry in EntriesOf(allowedNetworks))
+        {
+            if (TryReadNetwork(entry, out byte[] network, out int prefixLength) && SharePrefix(address, network, prefixLength))
+                return true;
+        }
+        return false;
+    }
+
+    private static string[] EntriesOf(string? setting) =>
+        setting?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+    private static bool TryReadNetwork(string entry, out byte[] network, out int prefixLength)
+    {
+        network = Array.Empty<byte>();
+        prefixLength = 0;
+        string[] parts = entry.Split('/', 2);
+        if (!IPAddress.TryParse(parts[0], out IPAddress? address))
+            return false;
+
+        network = address.GetAddressBytes();
+        int width = network.Length * 8;
+        prefixLength = width;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > width))
+            return false;
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            // A mapped address keeps its IPv4 part in the last 32 of its 128 bits.
+            network = address.MapToIPv4().GetAddressBytes();
+            prefixLength -= 96;
+        }
+        return prefixLength >= 0;
+    }
+
+    private static bool SharePrefix(byte[] address, byte[] network, int prefixLength)
+    {
+        // IPv4 and IPv6 never match each other.
+        if (address.Length != network.Length)
+            return false;
+
+        for (int bit = 0; bit < prefixLength; bit++)
+        {
+            if (((address[bit / 8] ^ network[bit / 8]) & (0x80 >> (bit % 8))) != 0)
+                return false;
+        }
+        return true;
+    }
+
     public static void UseWhenGateIsOff(WebApplication app, AuthConfig auth)
     {
         if (auth.Enabled)
@@ -51,15 +118,22 @@
 
         IConfiguration configuration = app.Configuration;
         ILogger logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(LocalConnectionGuard));
+        foreach (string entry in EntriesOf(configuration[AllowedNetworksKey]))
+        {
+            if (!TryReadNetwork(entry, out _, out _))
+                logger.LogWarning("The AllowedNetworks entry {Entry} is neither an address nor a block written as address/prefix length, so it lets no one in.", entry);
+        }
+
         // Shared by every request through the closure. Interlocked.Exchange lets only the first
         // refusal log at Warning; later ones log at Information.
         int refusedBefore = 0;
         app.Use(async (HttpContext context, RequestDelegate next) =>
         {
             IPAddress? remote = context.Connection.RemoteIpAddress;
-            // AllowedHosts is read on each request rather than once, and a null remote address
-            // counts as this computer.
-            if (IsFromThisComputer(remote) || !AnswersThisComputerOnly(auth, configuration))
+            // AllowedHosts and AllowedNetworks are read on each request rather than once, and a null
+            // remote address counts as this computer.
+            if (IsFromThisComputer(remote) || !AnswersThisComputerOnly(auth, configuration)
+                || IsInNetworks(remote, configuration[AllowedNetworksKey]))
             {
                 await next(context);
                 return;
@@ -71,7 +145,7 @@
                 context.Request.Path, remote);
             context.Response.StatusCode = 403;
             context.Response.ContentType = "text/plain; charset=utf-8";
-            await context.Response.WriteAsync(RefusalText);
+            await context.Response.WriteAsync(RefusalText + " " + NetworksHint);
         });
     }
 
